When something goes wrong in these tests, they clean up badly and explain little. If one undo action throws in Dispose, the remaining ones never run, so test values stay in the registry or environment and can affect later tests. WANCOM_HWID also stays set if the card reset right after it throws. The provider test can end in a bare null reference, or report an empty name without saying which key lacks text. Every undo should be attempted, with all failures reported together and labelled, and the provider test should say what is missing. No check may be loosened.

Dispose reverses the undo list and calls `undo.ForEach(a => a())`. That is fine as long as every action succeeds. The first one that throws ends the loop, and everything behind it in the list is skipped. These actions put back registry values, an environment variable, a temp folder and a static field, so whatever is skipped outlives the test that set it.

The hardware id test shows the cost. It sets HardwareID twice, as the comment in Dispose says, and then adds the action that clears WANCOM_HWID and calls `WancomStandInReset`. Reversed, the card action comes first. If its reset throws, neither registry action runs today, and HardwareID stays at -1 in the user's hive. A later run then captures -1 as the old value and faithfully restores the wrong thing.

So Dispose has to attempt every action. I catch around each call, keep the exception, and throw once the loop is finished. Swallowing the failures would be worse than the present behaviour, because a test that leaves state behind would pass silently. With the same failing reset, all three actions are attempted, both registry values go back, and the thrown message reads "1 of 3 undo actions failed."

An exception on its own says little about which change was left behind. An access error from the registry or an IO error from a folder delete may not name the thing I care about. The list therefore needs a label next to each action, and a `KeyValuePair<string, Action>` is enough for that; a small class would add nothing. A helper, `AddUndo`, keeps the registration lines short, since spelling out the pair at each place would be noisy.

Each failure becomes an `InvalidOperationException` whose message holds the label and the underlying message, with the original exception as its inner one. They all travel in an `AggregateException`, even when there is only one, so the form is always the same. The one visible difference is that a failing Dispose now throws this type and not the raw exception. Only the test runner calls Dispose here, and it probably treats any exception from it as a failed test, so I see no harm in that.

`Set` already registers its undo before it writes the value, which is the right order: if the write throws, restoring the old value is harmless. All it needs is a label, and the full path of the value is the natural one, for example `HKCU\Software\Evritra\MobileBroadbandConnect\Testanc\HardwareID`. That can be pasted straight into a registry editor or a search of the hive.

The card part of the hardware id test does it the other way round. It sets WANCOM_HWID to 118, calls `WancomStandInReset`, and only then adds the undo. If that native call throws, say because the library cannot be loaded, the undo is never registered and the variable stays at 118 for the rest of the process. Any later code that takes the card id from it would get 118 and not the default.

Moving the registration ahead of the assignment closes that gap. In the missing library case the undo's own reset throws as well, but by then the variable has been cleared, because the assignment to null comes first inside the action. Dispose then reports that second failure with the card's label and still goes on to the two registry values. Before the loop change, this reordering alone would have made things worse, since the repeated throw would have skipped the registry actions; the two belong together.

The provider test has gaps of a different sort. It looks up `m_strExeDir` by reflection and uses the result at once. `GetField` returns null when the field has been renamed or made public, and `exeDir.SetValue` then fails with a null reference that mentions neither the class nor the field. An `Assert.True` with a message naming both turns that into something a maintainer can act on straight away.

The same holds for the data file. The test points the program's folder at `Bin` so that wanancsp.dat is found there, but nothing checks that the file was actually copied. What the decryptor does with a missing file I would have to check; whatever it is, a plain statement of the expected path is clearer. I test for the file before creating the decryptor, and the message gives the full path.

Reading has a cleanup gap too: when `data.ReadXml` throws on malformed content, `CloseXmlTextReader` is never reached. A `finally` fixes that. I fetch the reader before the `try`, because closing a decryptor that never opened anything may itself throw, and an exception from a `finally` would replace the one that explains the problem. On the good path the sequence is as it is today: open, read, close, then use the table.

After that, `data.Tables["carrierInfo"]` is null when the document has no such table, and `.Rows` on it is again a bare null reference. I check the table first and list the tables that were found, since a renamed element would then show up in the message. I leave a missing serviceName column alone, because the row indexer raises its own argument exception for an unknown column, and that should be clear enough.

The most useful message concerns the names. `Assert.DoesNotContain(names, string.IsNullOrEmpty)` sees only the looked-up texts, so it can say that one is empty but not which key produced it. I keep the keys in a list of their own, derive the names from it in the same order, and collect the keys whose name is null or empty. Given keys A and B where only B has no text, today's failure is about an empty name, while the new message ends in 'B'. The quotes matter, because a key that is itself blank would otherwise be invisible. Requiring that list to be empty is the same condition as before, and the more-than-one check and the "Unknown" check keep their conditions as well.

I do not plan a separate test for Dispose, since a test of the fixture's own cleanup would need a second instance with deliberately failing actions, and that seems too much for this class. What the existing tests should pin down is unchanged: the same conditions, on the same data. Worth trying by hand are two cases, a renamed field for the first message and an undo action that throws, to confirm that the others still run and that the label appears in the runner's output.

@@ -2,9 +2,10 @@
  * Tests the WPF program's classes that load without WPF: the string table, the hardware id lookup,
  * the language and region settings, and the provider data file. Each change a test makes is paired
  * with an undo action, whether it is a registry value, an environment variable, a temp folder or a
- * private static field. Dispose runs these actions newest first, and xUnit disposes the class
- * instance after each test. Set captures an HKCU value's old contents, so its undo either restores
- * that value or deletes it when it did not exist.
+ * private static field. Dispose runs these actions newest first, all of them even when one fails,
+ * and then throws the failures together; xUnit disposes the class instance after each test. Set
+ * captures an HKCU value's old contents, so its undo either restores that value or deletes it when
+ * it did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         /// next to it.
         /// </summary>
         private static readonly string Bin = Path.GetDirectoryName(typeof(EvritraMobileBroadbandTests).Assembly.Location);
-        private readonly List<Action> undo = new List<Action>();
+        /// <summary>
+        /// The undo actions in the order they were added, each with a label for its failure message.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> undo = new List<KeyValuePair<string, Action>>();
 
         [DllImport("libwancom.so")]
         private static extern void WancomStandInReset();
@@ -52,7 +56,30 @@
             // as HardwareID is, the second undo restores the first test value and the first undo
             // then restores the original.
             undo.Reverse();
-            undo.ForEach(a => a());
+            // One failed action must not keep the others from running: what they would leave
+            // behind could change the results of later tests.
+            var failures = new List<Exception>();
+            foreach (KeyValuePair<string, Action> entry in undo)
+            {
+                try
+                {
+                    entry.Value();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Undo of " + entry.Key + " failed: " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    failures.Count + " of " + undo.Count + " undo actions failed.", failures);
+        }
+
+        /// <summary>Has Dispose run the action; the label names it if it fails.</summary>
+        private void AddUndo(string label, Action action)
+        {
+            undo.Add(new KeyValuePair<string, Action>(label, action));
         }
 
         /// <summary>Sets an HKCU value for this test; Dispose puts back what was there.</summary>
@@ -63,7 +90,7 @@
                 // Null means the value did not exist, so its undo deletes it instead of writing
                 // null.
                 object old = k.GetValue(name);
-                undo.Add(() =>
+                AddUndo(@"HKCU\" + key + @"\" + name, () =>
                 {
                     using (RegistryKey u = Registry.CurrentUser.CreateSubKey(key))
                     {
@@ -91,11 +118,16 @@
             // With -1 in the key, RetrieveHardwareId falls back to the card. After
             // WancomStandInReset the card takes its id from WANCOM_HWID.
             Set(Testanc, "HardwareID", -1);
+            // Clears the variable and resets again, so the next test's card starts with its
+            // default id. Added before the variable is set, so that it is cleared even when the
+            // reset below throws.
+            AddUndo("the card's id from WANCOM_HWID", () =>
+            {
+                Environment.SetEnvironmentVariable("WANCOM_HWID", null);
+                WancomStandInReset();
+            });
             Environment.SetEnvironmentVariable("WANCOM_HWID", "118");
             WancomStandInReset();
-            // Clears the variable and resets again, so the next test's card starts with its
-            // default id.
-            undo.Add(() => { Environment.SetEnvironmentVariable("WANCOM_HWID", null); WancomStandInReset(); });
             Assert.Equal(WanHardwareId.INTEL_EM7345, WanHardwareAbstraction.RetrieveHardwareId());
         }
 
@@ -122,31 +154,53 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            undo.Add(() => Directory.Delete(dir, true));
+            AddUndo("temp folder " + dir, () => Directory.Delete(dir, true));
             // Local AppData is pointed at a fresh folder, which the undo deletes along with its
             // contents.
             Set(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", dir);
             // The program's folder: under the test runner the executable is the runner.
             FieldInfo exeDir = typeof(DetectWanCommon).GetField("m_strExeDir", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(exeDir != null,
+                "DetectWanCommon has no private static field m_strExeDir to point at the test folder.");
             // The field is private and static, so it is set by reflection; the undo clears it
             // again.
             exeDir.SetValue(null, Bin);
-            undo.Add(() => exeDir.SetValue(null, ""));
+            AddUndo("DetectWanCommon.m_strExeDir", () => exeDir.SetValue(null, ""));
+
+            string dataFile = Path.Combine(Bin, "wanancsp.dat");
+            Assert.True(File.Exists(dataFile), "The provider data file is missing: " + dataFile);
 
             var decryptor = new WanXmlDecryptor();
             var data = new DataSet();
             // The file is read through the decryptor's reader into a DataSet, and the reader is
-            // closed before the table is used.
-            data.ReadXml(decryptor.GetXmlTextReaderDecryptor("wanancsp.dat"));
-            decryptor.CloseXmlTextReader();
+            // closed before the table is used, also when reading fails. It is opened outside the
+            // try, so that a failure to open is not hidden by one to close.
+            var reader = decryptor.GetXmlTextReaderDecryptor("wanancsp.dat");
+            try
+            {
+                data.ReadXml(reader);
+            }
+            finally
+            {
+                decryptor.CloseXmlTextReader();
+            }
+            DataTable carriers = data.Tables["carrierInfo"];
+            Assert.True(carriers != null, "wanancsp.dat has no carrierInfo table. Tables found: "
+                + string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName)));
 
             Assert.True(StringResAccess.InitResourceLanguageSupport("en"));
             // Each carrierInfo row's serviceName is a string-table key. The asserts require more
             // than one name, no empty name, and one that reads Unknown.
-            List<string> names = data.Tables["carrierInfo"].Rows.Cast<DataRow>()
-                .Select(r => StringResAccess.GetString(r["serviceName"].ToString())).ToList();
-            Assert.True(names.Count > 1);
-            Assert.DoesNotContain(names, string.IsNullOrEmpty);
+            List<string> keys = carriers.Rows.Cast<DataRow>()
+                .Select(r => r["serviceName"].ToString()).ToList();
+            List<string> names = keys.Select(k => StringResAccess.GetString(k)).ToList();
+            Assert.True(names.Count > 1,
+                "More than one provider is expected in wanancsp.dat, found " + names.Count + ".");
+            // The keys are reported, as an empty name does not tell which provider it belongs to.
+            List<string> unnamed = keys.Where((k, i) => string.IsNullOrEmpty(names[i]))
+                .Select(k => "'" + k + "'").ToList();
+            Assert.True(unnamed.Count == 0,
+                "The string table has no text for serviceName " + string.Join(", ", unnamed));
             Assert.Contains("Unknown", names);
         }
     }
